When a range link fails validation because an exception is thrown, the user usually only learns that the linked object was not found. COM failures are swallowed without a trace in the log, and other exceptions are logged without saying which link or workbook they concern. Please make these failures diagnosable: the log should identify the link, the file and the stage at which the lookup broke down, and still carry the original exception. The out-of-range error that already gets its own localized message should stay out of the log. Validation results and user-facing messages must not change.

ValidateObject funnels every exception into one outcome: Result becomes LinkedObjectNotFound and the method returns false. That is a reasonable answer for the user, but it covers quite different situations, such as a workbook that cannot be opened, a reference that Excel cannot resolve, or a range that fails while it is being examined. Once the method has returned, nothing in Result tells these apart, so the log is the natural place for the distinction.

The log does not help much today. The COMException handler never calls the logger. It recognises one error code, -2147352566, together with the text "Out of present range", and sets _errorMsg for that pair. Every other COM failure keeps whatever _errorMsg held before and vanishes. The general handler does call Logger.Default.Error(ex), but the entry holds only the exception, with no sheet, name or path, so a workbook with many links leaves the reader guessing which one failed.

I want each unexplained failure to produce one entry that stands on its own. A small private method, LogLookupFailure, builds a message from the current step, _linkInfo.Sheet, _linkInfo.Name, _effectiveFullPath and the original message, and wraps the exception in an InvalidOperationException. The wrapper is only handed to the logger and never thrown. I wrap because the handler already passes an exception to Logger.Default.Error, so I depend on no other logger method. The original travels as the inner exception, which keeps its type and stack trace. It is still worth checking that the logger writes inner exceptions in full; repeating the original message in the outer text limits the loss if it does not.

To name the stage, I keep a local step string, declared before the try so both handlers can read it. Opening the workbook and calling ExcelUtils.GetRange currently share one expression, so I pull the opening out into its own local and advance step between the two calls, then once more inside the using block. The order of the calls stays as it is, and only the range is disposed by the using statement, as now. A stack trace could reveal the same thing, but a plain phrase in the message is quicker to scan and search for.

For COM errors I deliberately do not log everything. The recognised out-of-range case already gives the user a specific localized message and reflects a bad reference, so an error entry would only add noise. I fold the nested conditions into one test, and its else branch logs the rest. That branch also catches the awkward middle case where the code matches but the text does not, which could happen if the message arrives in another language. Today that case is silent as well as unspecific.

Take a COMException with ErrorCode -2146827284 thrown by GetRange for sheet "Data" and name "Totals". At present Result is LinkedObjectNotFound, _errorMsg is untouched and nothing is logged. Afterwards Result and _errorMsg come out the same, and the log gains an entry saying that validation failed while resolving the range, with "Data", "Totals", the path and the COM message. With code -2147352566 and the text "Out of present range.", both versions set the localized message and log nothing.

For non-COM exceptions the visible difference is the entry itself: its outer type becomes InvalidOperationException instead of, say, FileNotFoundException, which moves to the inner position. Anything that filters the log by outer type would notice, so that deserves a quick check. BaseLinkDestination creates the validator from its LinkInfo, and that construction is unaffected. I also correct the header comment, which speaks of caught exceptions in general although the conversion belongs to ValidateObject.

Tests should pin down that an unrecognised COM error is logged exactly once with its original as the inner exception, that the recognised pair sets the message and logs nothing, and that the matching code with a different text is logged while _errorMsg stays put. A failure while opening the file should mention that stage rather than range resolution. In every one of these cases the method must still return false with LinkedObjectNotFound.

@@ -2,8 +2,9 @@
  * Checks range links in two steps: ValidateSheet accepts a workbook-level name that resolves to a
  * range, and otherwise requires the named sheet to exist with unprotected contents. ValidateObject
  * resolves the range through ExcelUtils.GetRange and rejects whole-sheet and multi-area
- * references. Failures set Result or _errorMsg and return false, and exceptions are caught and
- * turned into LinkedObjectNotFound instead of propagating.
+ * references. Failures set Result or _errorMsg and return false. ValidateObject turns exceptions
+ * into LinkedObjectNotFound and logs them with the failed step and the link, except for the
+ * out-of-range COM error, which has its own message.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,19 @@
 
         protected override bool ValidateObject()
         {
+            // Names the current stage for the log, since every exception ends in the same Result.
+            string step = "opening the workbook";
             try
             {
                 bool normalizedStartPlus1;
+                var workbook = MITEZA.Automators.ExcelComApiAutomator.GetFromContext().GetOrOpenFile(_effectiveFullPath);
+
+                step = "resolving the range";
                 // Entire-sheet and non-contiguous ranges are rejected, and any failure returns
                 // false instead of throwing.
-                using (var range = ExcelUtils.GetRange(MITEZA.Automators.ExcelComApiAutomator.GetFromContext().GetOrOpenFile(_effectiveFullPath), _linkInfo, false, out normalizedStartPlus1))
+                using (var range = ExcelUtils.GetRange(workbook, _linkInfo, false, out normalizedStartPlus1))
                 {
+                    step = "inspecting the range";
                     // The range is disposed by the using block on every return path, including the
                     // early rejections.
                     if (range.IsEntireWorksheet)
@@ -50,16 +57,16 @@
             }
             catch (System.Runtime.InteropServices.COMException cex)
             {
-                // Only this COM error code is checked for an "Out of present range" message, which
-                // gets a localized error. Other COM errors just fail.
-                if (-2147352566 == cex.ErrorCode)
+                // Only this COM error code with an "Out of present range" message gets a localized
+                // error, which explains the failure without a log entry.
+                if (-2147352566 == cex.ErrorCode && !String.IsNullOrEmpty(cex.Message) && cex.Message.Contains("Out of present range"))
                 {
-                    // If the message lacks this text, _errorMsg keeps its earlier value and only
-                    // Result records the failure.
-                    if (!String.IsNullOrEmpty(cex.Message) && cex.Message.Contains("Out of present range"))
-                    {
-                        _errorMsg = ResourceStrings.Excel_Validation_OutOfPresentRange;
-                    }
+                    _errorMsg = ResourceStrings.Excel_Validation_OutOfPresentRange;
+                }
+                else
+                {
+                    // _errorMsg keeps its earlier value here, so only the log tells the cause.
+                    LogLookupFailure(step, cex);
                 }
                 // Both catch paths set the same Result, and only this COM branch can set a
                 // specific message.
@@ -68,9 +75,7 @@
             }
             catch (Exception ex)
             {
-                // Only non-COM exceptions are logged, and COM exceptions are handled without
-                // logging.
-                Logger.Default.Error(ex);
+                LogLookupFailure(step, ex);
                 Result = ValidationResult.LinkedObjectNotFound;
                 return false;
             }
@@ -100,6 +105,19 @@
                 // sheet fails even if the name lookup ran first.
                 return ValidateSheetImpl();
             }
+        }
+
+        /// <summary>
+        /// Logs a failed range lookup together with the link it belongs to. The original exception
+        /// is kept as the inner exception, so its type and stack trace are not lost.
+        /// </summary>
+        private void LogLookupFailure(string step, Exception ex)
+        {
+            string message = String.Format(
+                "Range link validation failed while {0}. Sheet: '{1}', name: '{2}', file: '{3}'. {4}",
+                step, _linkInfo.Sheet, _linkInfo.Name, _effectiveFullPath, ex.Message);
+            Exception failure = new InvalidOperationException(message, ex);
+            Logger.Default.Error(failure);
         }
 
         /// <summary>
